Event data sent to Facebook loses values without any sign. Only strings, doubles, ints and decimals get through; a flag, long, float, date, enum member, Guid or list of strings disappears, so the event arrives incomplete.

Please send these too. Flags should arrive as "1" or "0", enum members by name, dates as ISO 8601 text to the second, Guids as their usual text, and string lists as a JSON array. Floats, longs and the remaining integer types up to 32 bits should arrive as numbers, with longs exact. What is sent today must stay unchanged, and null or unrecognised values are still left out.

SendEvent takes a dictionary whose values are typed as object, so the signature promises that anything may go in. The loop then switches on the runtime type of each value, and the comment above it admits the limit: only string, double, int and decimal are copied, and everything else matches no case. There is no default branch, so an unmatched value leaves no trace in the bundle and the caller gets no hint.

The cause is simply that the switch is shorter than the range of values people naturally put in analytics data. Take a dictionary with is_member set to true and quantity set to 3. Today the bundle holds quantity as 3.0 and nothing under is_member. Nothing fails, which is what makes it awkward: the gap only shows when someone looks for the parameter in the reports.

The work belongs here and not at the call sites. The service is registered as the singleton behind IFacebookService, so callers depend on the interface and should not need to know which types an Android Bundle or the Facebook SDK accepts. If each caller converted its own flags and dates, two events would probably soon disagree on how a yes is written.

Using the Bundle method that matches each type is tempting, for instance a boolean put for a bool. I avoid that because, as far as I know the SDK, it accepts only texts and numbers as event parameter values and refuses the rest. A boolean stored natively would then turn a quiet omission into a failure. So every value that is not a number has to become text, and the only question is which text.

For flags I choose "1" and "0", which is the SDK's own convention for yes and no parameters. With the new code, is_member set to true arrives as the string "1" beside the unchanged 3.0 for quantity. I keep the two texts as constants of this class, so the choice is stated once and explained once.

Numbers need more care than a blanket conversion to double. The existing cases store int and decimal as doubles, and I leave them alone because reports may rely on it. The smaller integers and uint all fit a double exactly, so they follow int. A long does not always fit: 9007199254740993 becomes 9007199254740992 as a double, which is harmful if the number is an identifier. Long therefore goes in through PutLong, and that value survives exactly.

Float gets PutFloat for a similar reason. Widening 0.1f to double yields 0.10000000149011612, and those extra digits are noise that the caller never wrote. Storing it at its own width avoids introducing them. ulong stays out: its upper half does not fit a long, and a double would round large values, so I would rather keep it unsupported and say so in the comment than send something subtly wrong.

Enum members are sent by name. The number behind a member says nothing to someone reading a report, and it shifts when members are reordered. A boxed enum does not match the int pattern, so no enum is being sent as a number today and nothing changes meaning. The cost is that renaming a member also changes the reported value, which deserves a line in the code.

Dates need a fixed culture, otherwise the device's language could decide the separators or even the calendar. I use the invariant culture with a format down to the second that ends in the K specifier. 19:30 on 1 May 2024 in UTC becomes "2024-05-01T19:30:00Z", while the same DateTime with an unspecified kind becomes "2024-05-01T19:30:00". I do not convert to UTC first, because that would treat an unspecified time as device-local and could move an event's start time by hours. DateTimeOffset goes through the same format and carries its offset.

For lists I support sequences of strings, the natural shape for a set of content identifiers. Joining with commas is shorter, but an item that contains a comma could no longer be told apart from two items. A JSON array has no such ambiguity, and Android's own JSONArray does the quoting. A list holding A1 and B2 arrives as ["A1","B2"], and an empty list as []. Copying the sequence into a List first means arrays, lists and lazy queries all work. A plain string is a sequence of characters, not of strings, so it cannot fall into this case.

I put the text conversions in a small static helper that returns null when it has no form for a value, and let the switch's new default branch call it. That keeps the switch about how a value is stored and the helper about how it reads. A null value matches none of the type patterns in either place, so it ends at the helper's final null and is still left out, as is a nested dictionary or any other object. I deliberately do not fall back on ToString for those, since that would often send a bare type name.

Several comments become false and must move with the code. The one above the loop lists the four supported types, the one above the int case claims that every supported number is a double, and the file header describes the bundle in general terms. SendEvent's signature and the interface are untouched, so callers compile as before. The difference they notice is that parameters already being passed, but dropped until now, begin to appear in the events.

A test should pin one value per type, including the awkward ones: true and false, a long above 2^53, a DateTime of each kind, an enum member, an empty list and a list item containing a comma or a quote. It should also check that int 3 is still the double 3.0, that null and an arbitrary object leave no key behind, and that a date reads the same under a device culture with another calendar. The bundle is built inside SendEvent, so this probably needs an Android test host.

@@ -2,13 +2,17 @@
  * Sends named analytics events through the Facebook SDK's AppEventsLogger on Android. Initialize
  * turns on SDK debug logging for several categories, activates app event tracking for the
  * application and sets the static flag that IsInitialized reports. SendEvent turns a dictionary
- * into a Bundle, logs it and flushes at once. Each thread keeps its own logger holder. That holder
+ * into a Bundle of numbers and texts, logs it and flushes at once. Flags, dates, Guids, enum
+ * members and string lists go out as text. Each thread keeps its own logger holder. That holder
  * builds a new logger whenever the current activity differs from the one it was created with.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Android.OS;
 using Android.Widget;
+using Org.Json;
 using Xamarin.Facebook;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using AndroidApp = Android.App;
@@ -30,6 +34,17 @@
     static readonly ThreadLocal<FacebookEventsLoggerInfo> _facebookSdkLogger = new(() => new FacebookEventsLoggerInfo());
     static bool s_initialized = false;
 
+    // The SDK takes only texts and numbers as parameter values. These two texts are its own
+    // convention for yes and no.
+    const string YesValue = "1";
+    const string NoValue = "0";
+
+    /// <summary>
+    /// ISO 8601 to the second. K writes Z for a UTC time, the offset for a local one and nothing
+    /// for a DateTime of unspecified kind.
+    /// </summary>
+    const string DateFormat = "yyyy-MM-ddTHH:mm:ssK";
+
     static void InitializeFacebookSdkDebug()
     {
         FacebookSdk.IsDebugEnabled = true;
@@ -71,8 +86,9 @@
 
         if (eventData is not null)
         {
-            // Only string, double, int and decimal values are copied. Null values and values of
-            // any other type match no case and are left out of the bundle.
+            // Strings and all common number types have a case of their own. Other values are sent
+            // as the text that FormatAsText gives for them. Null values and values of a type it
+            // does not know, ulong among them, are left out of the bundle.
             foreach (var (key, value) in eventData)
             {
                 switch (value)
@@ -85,7 +101,7 @@
                         dataBundle.PutDouble(key, num);
                         break;
 
-                    // Every supported number is stored as a double, so int 3 arrives as 3.0 and
+                    // Integers of up to 32 bits and decimals become doubles, so int 3 arrives as 3.0 and
                     // decimal 9.99m as the nearest double.
                     case int num:
                         dataBundle.PutDouble(key, num);
@@ -93,6 +109,28 @@
 
                     case decimal num:
                         dataBundle.PutDouble(key, (double)num);
+                        break;
+
+                    case byte or sbyte or short or ushort or uint:
+                        dataBundle.PutDouble(key, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                        break;
+
+                    // A double cannot hold every long exactly, which matters for identifiers.
+                    case long num:
+                        dataBundle.PutLong(key, num);
+                        break;
+
+                    // Widening to double would add digits the caller never wrote.
+                    case float num:
+                        dataBundle.PutFloat(key, num);
+                        break;
+
+                    default:
+                        var text = FormatAsText(value);
+                        if (text is not null)
+                        {
+                            dataBundle.PutString(key, text);
+                        }
                         break;
                 }
             }
@@ -106,6 +144,41 @@
 
     public bool IsInitialized => s_initialized;
 
+    /// <summary>
+    /// Gives the text to send for a value that SendEvent does not store directly, or null when the
+    /// value has no known form and is to be left out.
+    /// </summary>
+    static string FormatAsText(object value)
+    {
+        switch (value)
+        {
+            case bool flag:
+                return flag ? YesValue : NoValue;
+
+            // The name is sent rather than the number behind it, so renaming a member changes
+            // what is reported.
+            case Enum member:
+                return member.ToString();
+
+            case Guid id:
+                return id.ToString();
+
+            // Dates are not converted to UTC, as that would shift times of unspecified kind.
+            case DateTime date:
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            case DateTimeOffset date:
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            // A JSON array keeps items apart even when they contain commas.
+            case IEnumerable<string> items:
+                return new JSONArray(new List<string>(items)).ToString();
+
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Contains instance and lifecycle info for AppEventsLogger.</summary>
     class FacebookEventsLoggerInfo
     {
